For atlas frames with an odd width or height, the automatic pivot does not line up with the default quad: the quad sits half a pixel away from where the frame's pivot says it should be along each odd axis. Rework how the pivot offset and the default quad are derived so that, with the atlas pivot in use, the frame's pivot point falls exactly on the quad's origin for any frame size. The offset may become fractional for odd frames. Even-sized frames, plain textures, hand-set pivots and the corner order for each orientation must stay as they are.

PivotOffset and the default quad are two halves of one calculation. Init stores the distance from the centre of the atlas frame to its pivot, and GetDefaultVertices builds a rectangle around the origin and subtracts that distance. When both halves agree on where the centre is, the centre cancels out and the left edge of the quad lands at minus the pivot's x, with the upper edge at minus its y. That is what an atlas pivot is for: the pivot point becomes the origin of the part.

They do not agree today. Init works with rect.Width / 2 and rect.Height / 2 on the integer members of a Rectangle, so the fraction is dropped. GetDefaultVertices copies the same rectangle's size into float locals first and then halves those, so the fraction survives. For an even size both give the same number. For an odd size the two centres are half a pixel apart, and that half pixel ends up in the position of the quad.

A 33x17 frame with its pivot at (10, 4) shows it. At present the halves in Init are 16 and 8, so PivotOffset is (-6, -4). The quad uses 16.5 and 8.5, so x runs from -10.5 to 22.5 and y from -4.5 to 12.5. The pivot is ten pixels in from the left and four down, so the edges belong at -10 and -4. With one shared half size the offset is (-6.5, -4.5), x runs from -10 to 23 and y from -4 to 13. The size of the quad is the same 33 by 17; only its place changes.

A pivot set at the true centre suffers as well. With the same frame and a pivot of (16.5, 8.5), the current offset is (0.5, 0.5), and the quad is pushed to -17 through 16 on x even though the frame should be centred. The new offset is (0, 0) and the quad spans -16.5 to 16.5. The error is therefore not something an author can avoid by choosing a more precise pivot.

It matters because the default sampler is PointWrap. With point sampling, a quad whose corners sit half a pixel off the grid can pick neighbouring texels or shift by a pixel at its edges, depending on where the part is placed. Swapping an even frame for an odd one with the same pivot also nudges the part slightly, which is hard to trace back to a division.

The smallest repair is to write 2f instead of 2 in Init. That gives the right numbers, but it leaves the size worked out in two places, which is how the two came to differ. I prefer a single private method, GetHalfSize, that returns half the frame size when there is an atlas and half the texture size otherwise, always in floating point. Init subtracts it from the frame pivot and GetDefaultVertices builds its edges from it, so the centre used for one is by construction the centre used for the other.

The opposite repair, making the quad use truncated halves as well, is worse. A 33-pixel frame would get edges at -16 and 16 around its centre, a quad 32 units wide for 33 texels, and the image would be squeezed. It would also alter plain textures of odd size, which have no disagreement today because nothing derives a pivot for them in Init.

The corner code is the other reason to rework this part and not just patch the division. Each of the three orientation branches spells out all eight coordinates, so the same half-size-minus-offset expression appears twenty-four times with only signs and order varying. The orientation should decide order alone. I compute left, right, top and bottom once, name the four corners, and let each branch pass them in its own order to a small method that writes them into the flat array.

The order must survive exactly, since whatever draws the quad probably depends on it for winding and texture coordinates. TopBottom gives top left, top right, bottom left, bottom right, with top meaning negative y. BottomTop gives bottom right, bottom left, top right, top left. Every other orientation falls to the default branch, which gives bottom left, top left, bottom right, top right. Reading the signs of the current assignments pair by pair yields these same three lists, and the comment above the switch that describes them stays true.

For even frames nothing moves. The 64x32 frame with pivot (40, 16) still gives an offset of (8, 0) and, in TopBottom order, corners (-40, -16), (24, -16), (-40, 16) and (24, 16). An axis is affected only if its own size is odd, so a 33x32 frame changes in x and not in y. A texture without an atlas keeps symmetric float halves, as now.

The guard in GetDefaultVertices keeps its meaning: the result is null when VertextArray is set or Texture is missing, and the half size is read only once that check has passed. In Init the half size is needed only inside the branch that has already established Atlas is not null, so the texture path cannot be reached there with a missing texture. When UseAtlasPivot is false, PivotOffset is left alone. Parts that read a pivot from their ini data turn that flag off, so their hand-set values are not touched.

One effect reaches beyond the quad. PivotOffset is a public field, and for an odd atlas frame it now holds a value half a pixel lower on the odd axis, also for a part that supplies its own VertextArray. Anything that maps texture coordinates relative to the pivot probably reads that field, and such parts would see their mapping shift by the same half pixel. I think that is the correct value for them too, but it still has to be checked against the renderer, along with any physics shape made from these vertices. The documentation on the field should say that fractions are expected, so nobody rounds it later.

The comments need care here because the present one states the integer division as a fact. It should describe the fractional half and carry the odd example next to the even one. The opening description can also say that pivot and quad share one size, since that is the rule a later change could break most easily.

Tests should fix both sides of the calculation. The 33x17 frame with pivot (10, 4) should give an offset of (-6.5, -4.5) and a first TopBottom corner of (-10, -4). The 64x32 frame should give the same eight numbers as before in every orientation. A plain 33x17 texture with a zero offset should still span -16.5 to 16.5 and -8.5 to 8.5, and an odd frame with UseAtlasPivot off should keep the offset it was given.

@@ -3,7 +3,8 @@
  * and vertex data. Copy duplicates the description for reuse. Init resolves the ids into loaded
  * textures and atlases and derives the pivot. GetDefaultVertices builds a four-corner quad from
  * the resolved size when no vertex array is given. Init has to run first, since the quad needs
- * Texture and, for atlases, the frame size and pivot.
+ * Texture and, for atlases, the frame size and pivot. The atlas pivot and the quad are both
+ * measured from GetHalfSize, so the pivot point of a frame falls exactly on the quad's origin.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public string TextureId;
         public string AtlasId;
         public string BottomTextureId;
+        /// <summary>
+        /// Distance in pixels from the centre of the frame or texture to the pivot. It is fractional
+        /// when it comes from an atlas frame with an odd size and a whole-pixel pivot.
+        /// </summary>
         public Vector2 PivotOffset;
         public bool UseAtlasPivot = true;
 
@@ -96,6 +101,21 @@
         }
 
         /// <summary>
+        /// Half the size of the atlas frame or, without an atlas, of the whole texture. Odd sizes
+        /// keep their half pixel. Atlas or Texture has to be resolved first.
+        /// </summary>
+        private Vector2 GetHalfSize()
+        {
+            if (Atlas != null)
+            {
+                Rectangle rect = Atlas.GetFrameRectangle(AtlasFrame);
+                return new Vector2(rect.Width / 2f, rect.Height / 2f);
+            }
+
+            return new Vector2(Texture.Width / 2f, Texture.Height / 2f);
+        }
+
+        /// <summary>
         /// For both the main and top skins, an atlas id takes precedence over a texture id, and the
         /// texture then comes from the atlas. A failed lookup is logged; a missing atlas leaves the
         /// texture untouched, and the texture id is not tried.
@@ -142,42 +162,38 @@
             }
 
             // With an atlas and UseAtlasPivot set, PivotOffset is replaced by the frame pivot
-            // minus half the frame size, halved by integer division. For example, a 64x32 frame
-            // with pivot (40, 16) gives (8, 0).
+            // minus half the frame size, which stays fractional for odd sizes. For example, a 64x32
+            // frame with pivot (40, 16) gives (8, 0), and a 33x17 frame with pivot (10, 4) gives
+            // (-6.5, -4.5).
             if ((Atlas != null) && UseAtlasPivot)
             {
-                Rectangle rect = Atlas.GetFrameRectangle(AtlasFrame);
                 Vector2 atlasPivot = Atlas.GetFramePivot(AtlasFrame);
-                PivotOffset = new Vector2(atlasPivot.X - (rect.Width / 2), atlasPivot.Y - (rect.Height / 2));
+                PivotOffset = atlasPivot - GetHalfSize();
             }
         }
 
         /// <summary>
         /// Returns null when VertextArray is already set or Texture is missing. Otherwise it
         /// returns four (x, y) corners of a frame- or texture-sized rectangle centred on the origin
-        /// and shifted by -PivotOffset.
+        /// and shifted by -PivotOffset. With the atlas pivot in use, the left and top edges are
+        /// therefore at minus the frame pivot.
         /// </summary>
         public float[] GetDefaultVertices()
         {
-            float[] vertices = null;
             if ((VertextArray == null) && (Texture != null))
             {
-                vertices = new float[8];
-
-                float width;
-                float height;
-
-                if (Atlas != null)
-                {
-                    Rectangle rect = Atlas.GetFrameRectangle(AtlasFrame);
-                    width = rect.Width;
-                    height = rect.Height;
-                }
-                else
-                {
-                    width = Texture.Width;
-                    height = Texture.Height;
-                }
+                Vector2 halfSize = GetHalfSize();
+
+                // Top is the negative-y side.
+                float left = -halfSize.X - PivotOffset.X;
+                float right = halfSize.X - PivotOffset.X;
+                float top = -halfSize.Y - PivotOffset.Y;
+                float bottom = halfSize.Y - PivotOffset.Y;
+
+                Vector2 topLeft = new Vector2(left, top);
+                Vector2 topRight = new Vector2(right, top);
+                Vector2 bottomLeft = new Vector2(left, bottom);
+                Vector2 bottomRight = new Vector2(right, bottom);
 
                 // Orientation sets the corner order. TopBottom lists the negative-y row left to
                 // right, then the positive-y row; for 64x32 with pivot (8, 0) that is (-40,-16),
@@ -187,33 +203,29 @@
                 switch (Orientation)
                 {
                     case PolygonOritentation.TopBottom:
-                        {
-                            vertices[0] = -(width / 2) - PivotOffset.X; vertices[1] = -(height / 2) - PivotOffset.Y;
-                            vertices[2] = +(width / 2) - PivotOffset.X; vertices[3] = -(height / 2) - PivotOffset.Y;
-                            vertices[4] = -(width / 2) - PivotOffset.X; vertices[5] = +(height / 2) - PivotOffset.Y;
-                            vertices[6] = +(width / 2) - PivotOffset.X; vertices[7] = +(height / 2) - PivotOffset.Y;
-                            break;
-                        }
+                        return FlattenCorners(topLeft, topRight, bottomLeft, bottomRight);
                     case PolygonOritentation.BottomTop:
-                        {
-                            vertices[0] = +(width / 2) - PivotOffset.X; vertices[1] = +(height / 2) - PivotOffset.Y;
-                            vertices[2] = -(width / 2) - PivotOffset.X; vertices[3] = +(height / 2) - PivotOffset.Y;
-                            vertices[4] = +(width / 2) - PivotOffset.X; vertices[5] = -(height / 2) - PivotOffset.Y;
-                            vertices[6] = -(width / 2) - PivotOffset.X; vertices[7] = -(height / 2) - PivotOffset.Y;
-                            break;
-                        }
+                        return FlattenCorners(bottomRight, bottomLeft, topRight, topLeft);
                     default:
-                        {
-                            vertices[0] = -(width / 2) - PivotOffset.X; vertices[1] = +(height / 2) - PivotOffset.Y;
-                            vertices[2] = -(width / 2) - PivotOffset.X; vertices[3] = -(height / 2) - PivotOffset.Y;
-                            vertices[4] = +(width / 2) - PivotOffset.X; vertices[5] = +(height / 2) - PivotOffset.Y;
-                            vertices[6] = +(width / 2) - PivotOffset.X; vertices[7] = -(height / 2) - PivotOffset.Y;
-                            break;
-                        }
+                        return FlattenCorners(bottomLeft, topLeft, bottomRight, topRight);
                 }
             }
 
-            return vertices;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the corners as flat x, y pairs in the given order, the layout VertextArray uses.
+        /// </summary>
+        private static float[] FlattenCorners(Vector2 first, Vector2 second, Vector2 third, Vector2 fourth)
+        {
+            return new float[]
+            {
+                first.X, first.Y,
+                second.X, second.Y,
+                third.X, third.Y,
+                fourth.X, fourth.Y
+            };
         }
     }
 }
